Contour extraction can return lines that belong to the wrong level and can silently drop others. Each contour call uses a base level and a wide fixed interval. When the raster spans more than that interval, the output also holds lines at the other levels, and these end up stamped with the requested iso value. Separately, the feature loop stops at the first feature whose shape is missing or empty, so every later line of that level is lost. Each returned level should hold exactly the lines traced at that level.

Today CreateAllIsoline walks from FromIsoValue to ToIsoValue. For each level it boxes a contour level into obtainedValue: IsoValue itself for an existing raster, or IsoValue * CMagnifyValue for a raster built here. It then calls pSurfaceOp.Contour with an interval of 10000 and obtainedValue as the base. Every feature the cursor yields is treated as a line of IsoValue. It gets Z set to IsoValue, is optionally smoothed, and is stored under the key IsoValue.

The weakness is in what the contour operation returns. A base plus an interval does not describe a single level. It describes the whole family base + k * interval, for every k the raster actually reaches. The code leans on the interval being wide enough that only the base level occurs. That holds only while the raster's value range stays under 10000.

With the magnification that assumption breaks quickly. Take node values from 0.5 to 150, which the built raster stores as 50 to 15000, and request IsoValue 1.25. The contour level is 125, and the output holds lines at 125 and also at 10125, because the raster passes through 10125 where the node values reach 101.25. Both lines get Z = 1.25 and both land under key 1.25. An existing unscaled raster of elevations up to 12000 has the same problem. Asking for 500 also yields the 10500 line, labelled 500.

The second weakness is the loop condition. It reads while pFeature is non-null and its ShapeCopy is non-null and non-empty. A single feature without usable geometry therefore ends the loop for the whole level. Suppose the cursor yields a good line, then an empty one, then three more good lines. Today only the first is returned. A degenerate feature should cost itself, not the rest of the level.

I want to keep the contour call and its wide interval, and filter the output back to the requested level. The contour output carries the level of every line in its own attribute field, probably named CONTOUR. I look that field up once per level and compare each feature's value with the level I asked for.

The comparison cannot be an exact equality. The iso value comes from repeated ComDoubleAdd steps and may then be multiplied by 100, and the stored level may carry its own rounding. Levels in one call are always a whole interval apart, though, so any tolerance below half the interval separates the wanted level from its neighbours with no guessing about precision. I use CContourInterval / 2. For the example above, 10125 differs from 125 by 10000, which is far above 5000, so that line is skipped. A stored 125.00000000000001 differs by almost nothing and is kept.

There were other ways to go about this, but each is worse. I could widen the interval until no second level can fit inside the raster's range. That needs the raster statistics, and it moves the same assumption instead of removing it. I could clip the raster to a band around the level before contouring, but that is far more raster work per level for no gain. I could switch to tracing all levels in one call and sort the features by their field afterwards. That changes how many contour passes run and how keys are built, and it is a larger change to the result than this task needs. Filtering on the field the operation already writes is the smallest change that makes each key honest.

If the field cannot be found, or a feature's value is missing or not numeric, I keep the feature. FindField gives a negative index when the field is absent, and in that case the filter is a no-op. Outputs that lack the field then behave exactly as they do today, rather than suddenly returning empty levels. This fallback lives in a small static helper, IsContourAtLevel, so the loop itself only reads as "skip if not at this level".

To stop losing lines, I recast the while loop as a for loop that advances the cursor in its increment and ends only when NextFeature returns null. Inside it, a feature at another level, a null or empty shape, or a shape that is not a polyline each leads to continue. That continue now moves on to the next feature. The existing disjoint branch advances the cursor by hand before its continue, and so does the end of the loop body. Both manual advances have to go, otherwise every such path would skip a feature. Fetching ShapeCopy once into a local also stops the repeated copies the old condition made per feature.

I also restructure obtainedValue. I compute a double contourLevel with the same choice as before, unscaled for an existing raster and scaled by CMagnifyValue otherwise, and box it into obtainedValue only for the ref argument. The comparison then uses the plain double. It does not depend on whatever the operation may leave in the ref slot. The literal 10000 becomes the constant CContourInterval. The filter's tolerance derives from it, and the two cannot drift apart if someone changes the interval.

Nothing else in the result changes. The keys are the same, including the empty list for a level with no lines and the skipping of an exact zero. The spatial reference assignment, Simplify, the disjoint test, clipping, the short closed-curve rule, Z stamping and smoothing all stay untouched. The only visible differences are that a key no longer holds lines from other levels and that lines after a degenerate feature are returned. The caller in RasterIsolineCreator only takes the sorted list from CreateIsoline, so it needs no change. I will note in the CreateIsoline summary that each key holds only lines traced at its own level, and I will rewrite the comment above the contour call, which claims a single base level per call, so it states what the output really contains.

The new comments need the same care. The one on CContourInterval explains the filtering. The one on the loop says that a skipped feature does not end it. The helper's summary states the half-interval rule and the keep-on-unknown fallback.

A test should cover the separation case with a small built raster whose node values span well beyond 100, for example 0.5 to 150. Requesting a single level of 1.25 must produce lines that, traced against the built raster, all sit at 125, with nothing near 10125. A second case, with values kept under 100, should return the same lines as before, which confirms the filter changes nothing when only one level exists. The helper also deserves direct coverage: a negative field index returns true, a DBNull value returns true, a value off by a tiny rounding amount returns true, and a value off by the full interval returns false. The empty-shape case is hard to produce through the real contour operation. The loop structure at least makes it clear that a continue can no longer end the level early.

@@ -39,6 +39,16 @@
         /// line carries Z = 1.25. An existing raster is contoured unscaled.
         /// </summary>
         private const int CMagnifyValue = 100;
+        /// <summary>
+        /// Interval passed to the contour operation. The operation traces every level
+        /// base + k * interval that the raster reaches, so the features of one call are
+        /// filtered back to the requested base level by their contour field.
+        /// </summary>
+        private const double CContourInterval = 10000;
+        /// <summary>
+        /// Field of the contour output that holds the level of each line.
+        /// </summary>
+        private const string CContourFieldName = "CONTOUR";
 
         //临时文件
         String m_PointShapeFileDir = String.Empty;
@@ -68,7 +78,8 @@
                 EnumIsolineInterpolate.Krige);
         }
         /// <summary>
-        /// Returns the lines grouped by iso value in ascending key order. The order of steps
+        /// Returns the lines grouped by iso value in ascending key order. Each key holds only the
+        /// lines traced at its own level. The order of steps
         /// matters: CreateLocalShapeFile sets the directory and file name that SaveIsolinePoint
         /// reopens.
         /// </summary>
@@ -335,34 +346,39 @@
                     if (IsoValue == 0)
                         continue;
                     List<IsolineResultInfo> lstIsoResultInfo = new List<IsolineResultInfo>();
-                    object obtainedValue;
                     // A raster built here holds values scaled by CMagnifyValue, so the contour
                     // level must be scaled to match. An existing raster is assumed to hold
                     // unscaled values.
-                    if (m_CreateInfo.IsUseExistRaster)
-                    {
-                        obtainedValue = IsoValue;
-                    }
-                    else
-                    {
-                        obtainedValue = IsoValue * CMagnifyValue;
-                    }
-                    // The raster is contoured once per iso value, with obtainedValue as the base
-                    // level.
+                    double contourLevel = m_CreateInfo.IsUseExistRaster
+                        ? IsoValue
+                        : IsoValue * CMagnifyValue;
+                    object obtainedValue = contourLevel;
+                    // The raster is contoured once per iso value, with contourLevel as the base
+                    // level. The output also holds the levels contourLevel + k * CContourInterval
+                    // wherever the raster reaches them; those features are skipped below.
                     IGeoDataset contourDataSet = pSurfaceOp.Contour(pGeoDateset,
-                        10000,
+                        CContourInterval,
                         ref obtainedValue);
                     IFeatureClass pFeatClass = contourDataSet as IFeatureClass;
+                    int contourFieldIndex = pFeatClass.Fields.FindField(CContourFieldName);
                     IFeatureCursor pCursor = pFeatClass.Search(null, false);
-                    IFeature pFeature = pCursor.NextFeature();
 
                     //循环保存等值线
-                    while (null != pFeature
-                        && null != pFeature.ShapeCopy
-                        && !pFeature.ShapeCopy.IsEmpty)
+                    // Every feature is visited. A feature at another level or with a missing or
+                    // empty shape is skipped without ending the loop.
+                    for (IFeature pFeature = pCursor.NextFeature();
+                        null != pFeature;
+                        pFeature = pCursor.NextFeature())
                     {
+                        if (!IsContourAtLevel(pFeature, contourFieldIndex, contourLevel))
+                            continue;
+                        IGeometry pShape = pFeature.ShapeCopy;
+                        if (null == pShape || pShape.IsEmpty)
+                            continue;
                         //将选择集中的要素加入结果集
-                        IPolyline pCurIsoLine = pFeature.ShapeCopy as IPolyline;
+                        IPolyline pCurIsoLine = pShape as IPolyline;
+                        if (null == pCurIsoLine)
+                            continue;
                         // The spatial reference is assigned and snapped before Simplify and the
                         // relational tests, so both work in the point layer's reference.
                         pCurIsoLine.SpatialReference = m_CreateInfo.PointLayerSpatialRefrence;
@@ -375,7 +391,6 @@
                         if (pRelaOper.Disjoint(m_CreateInfo.ValidBound))
                         {
                             //如果和边界分离则循环下一个
-                            pFeature = pCursor.NextFeature();
                             continue;
                         }
                         //是否需要Clip
@@ -453,7 +468,6 @@
                                 }
                             }
                         }
-                        pFeature = pCursor.NextFeature();
                     }
                     // One entry is added per non-zero level, even when no lines were found.
                     // SortedList.Add rejects a repeated key.
@@ -465,6 +479,30 @@
             {
                 throw e;
             }
+        }
+        /// <summary>
+        /// Tells whether a contour feature lies at the requested level. Neighbouring levels of
+        /// one contour call are CContourInterval apart, so half an interval separates them
+        /// safely whatever rounding the stored level carries. When the output has no level
+        /// field, or the value is empty or not numeric, the feature is kept.
+        /// </summary>
+        private static Boolean IsContourAtLevel(IFeature pFeature, int contourFieldIndex, double contourLevel)
+        {
+            if (contourFieldIndex < 0)
+                return true;
+            object levelValue = pFeature.get_Value(contourFieldIndex);
+            if (null == levelValue || levelValue is DBNull)
+                return true;
+            double featureLevel;
+            try
+            {
+                featureLevel = Convert.ToDouble(levelValue);
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+            return Math.Abs(featureLevel - contourLevel) < CContourInterval / 2;
         }
         /// <summary>
         /// Returns null when the path is not a raster workspace or when opening fails for any
